The reviews service can list stored reviews for only one place at a time. A page covering several branches has to call it once per place, join the lists and handle a null result from each call. We want to be able to ask for the reviews of several places in one call, with one query, and get a single list back. Repeated ids should count once, null or empty ids should be ignored, and asking for no places should give an empty list. Failures should be logged and return null, as now. Listing a single place must behave exactly as before.

Reviews takes one PlaceID, builds a where clause of the form placeid = '...' and hands it to GetData on the repository. That is the only listing shape on offer: one id in, one list out. Nothing in the method is wrong for a single place, but a caller interested in three places has no choice except to call it three times.

Looping is awkward for more than the extra round trips. When GetData throws, Reviews logs the message and returns null, so a caller joining several lists has to check every one before adding it, and has to decide what a half-complete result means when the second of three calls fails. One query for the whole set removes that question, because the listing either works or it does not.

The clause is already plain text that the service composes, so the natural extension is an in-list over the same column. I prefer that to a loop inside the service, which would only move the repeated queries out of sight. I also prefer it to a new repository method: GetData already accepts a where clause, and probably passes it on as it stands, so nothing outside this class has to change.

I give the new listing its own name, ReviewsForPlaces, and do not overload Reviews. An overload taking a sequence of strings would make a call with a bare null ambiguous between the two forms, which would stop such a call compiling. A separate name also tells the reader that the result covers more than one place.

Both forms need the same literal: the id in single quotes, with each single quote inside it doubled. I move that into a small helper, PlaceLiteral, and put the column name in a constant, so the two clauses cannot drift apart. The text Reviews sends has to stay identical, including the trailing space after the closing quote, because I do not want to depend on how the repository joins it to whatever follows.

Take the id ab'c. Today Reviews sends placeid = 'ab''c' followed by a space, and with the helper it sends exactly the same characters. A null PlaceID gives placeid = '' and a space today, and still does, since the null-conditional Replace yields null and concatenation treats that as empty. The existing tests call Reviews with one place and expect a single matching review for a second place, and those calls keep both their signature and their query.

For the new form, take the ids A1, B2, A1 and null. No single call can express that today; a caller would issue up to four queries and get the reviews of A1 twice. With the new method the null is dropped, the repeat collapses, and one clause goes out: placeid in ('A1', 'B2') and a space. Each matching row then comes back once.

The empty case needs its own branch. An in-list with nothing between the brackets is not valid SQL on the database the tests use, so sending it would end in the catch block and return null, which a caller would read as a failure. Asking for no places is not a failure, so I return an empty list without touching the repository. A null sequence, or one holding only null and empty ids, ends up in the same branch.

Ignoring null and empty ids differs slightly from the single form, where a null becomes an empty literal and is still queried. I accept the difference: in a set, a missing id most likely comes from a branch with no place assigned, and it should not pull in rows that happen to have an empty place column. Comparison of ids stays exact, with no trimming or case folding, because place ids are opaque and two that differ only in case are different places.

The result is one flat list, not a dictionary keyed by place. Grouping inside the service would need the record's own place property, and I would have to check its name and whether GetData fills it before relying on it. Callers that need groups can probably do that from the records themselves. I also promise no order in the method's description, because the clause does not ask for one.

Error handling follows the neighbouring listing: everything, including walking the caller's sequence, happens inside the try, and any exception is logged under the new method's name and turned into null. A null from GetData also passes through as null, as it does in Reviews. The comment in GetReviews that contrasts it with the methods that catch should mention the new one too, and the description at the top of the file should say that listing covers one place or several.

A test should insert reviews for two places plus a third that is not asked for, then check that asking for the first two returns exactly their reviews, compared without regard to order. It should repeat one id and include a null to show that neither changes the result, use an id containing a single quote, and confirm that an empty sequence and a null sequence both give an empty list and not null. A last check that Reviews returns the same rows as ReviewsForPlaces given that one id would tie the two forms together.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores Google place reviews through a GoogleReviewsRepository keyed on "id". The
  * repository is either built from a connection string and provider or supplied ready-made. Listing
- * reviews builds a where clause from the place id. Listing and inserting reviews log exceptions
- * and return null, while fetching one place's reviews passes exceptions through.
+ * reviews, for one place or for several at once, builds a where clause from the place ids. Listing
+ * and inserting reviews log exceptions and return null, while fetching one place's reviews passes
+ * exceptions through.
  */
 namespace SELMELIN.Data.Services.GoogleReviews
 {
@@ -47,6 +48,11 @@
         /// </summary>
         private GoogleReviewsRepository googleReviewRepo { get; set; }
 
+        /// <summary>
+        /// Column that the listing where clauses compare with the place ids.
+        /// </summary>
+        private const string PlaceColumn = "placeid";
+
         #endregion [services]
 
         #region [constructor]
@@ -85,14 +91,19 @@
 
 
 
+        /// <summary>
+        /// Lists the stored reviews of one place. Use ReviewsForPlaces to list several places with
+        /// a single query.
+        /// </summary>
+        /// <param name="PlaceID"></param>
+        /// <returns>The reviews, or null after a logged failure.</returns>
         public List<global::SELMELIN.POCOs.GoogleReviews.GoogleReviews> Reviews(string PlaceID)
         {
             try
             {
-                // The place id is embedded in the where-clause text with each single quote
-                // doubled, so ab'c becomes 'ab''c' and stays inside the literal. A null PlaceID
-                // becomes an empty literal, and a null from GetData gives a null list.
-                return googleReviewRepo.GetData("placeid = '" + PlaceID?.Replace("'", "''") + "' ")?.ToList();
+                // The clause compares the place column with one literal. A null PlaceID becomes
+                // an empty literal, and a null from GetData gives a null list.
+                return googleReviewRepo.GetData(PlaceColumn + " = " + PlaceLiteral(PlaceID) + " ")?.ToList();
 
             }
             catch (Exception exc)
@@ -104,10 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stored reviews of several places with one query, as one list in no
+        /// particular order.
+        /// </summary>
+        /// <param name="placeIDs">Repeated ids count once; null and empty ids are ignored.</param>
+        /// <returns>
+        /// The reviews, an empty list when no place is asked for, or null after a logged failure.
+        /// </returns>
+        public List<global::SELMELIN.POCOs.GoogleReviews.GoogleReviews> ReviewsForPlaces(IEnumerable<string> placeIDs)
+        {
+            try
+            {
+                List<string> wanted = (placeIDs ?? Enumerable.Empty<string>())
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToList();
+
+                if (wanted.Count == 0)
+                {
+                    // An in-list without entries is not valid SQL, so no query is sent.
+                    return new List<global::SELMELIN.POCOs.GoogleReviews.GoogleReviews>();
+                }
+
+                return googleReviewRepo.GetData(PlacesClause(wanted))?.ToList();
+            }
+            catch (Exception exc)
+            {
+                // Same contract as Reviews: the failure is logged and the caller gets null.
+                ErrorHandler.ErrorLog(exc.Message, "SELMELIN.Data.Services:GoogleReviewsService:ReviewsForPlaces", "");
+                return null;
+            }
+        }
+
         public global::SELMELIN.POCOs.GoogleReviews.GoogleReviews GetReviews(string PlaceID)
         {
             // This method has no try/catch, so repository exceptions reach the caller, unlike
-            // Reviews and InsertReview.
+            // Reviews, ReviewsForPlaces and InsertReview.
             return googleReviewRepo.GetGooglePlaceReviews(PlaceID);
         }
         public GoogleReviewsDetail InsertReview(GoogleReviewsDetail data,string image ,string name ,string review ,string url , string language ,int rating , string time , string PlaceID )
@@ -125,5 +169,23 @@
                     return null;
                 }
             }
+
+        /// <summary>
+        /// Builds the where clause that matches any of the given places, of which there must be at
+        /// least one.
+        /// </summary>
+        private static string PlacesClause(List<string> placeIDs)
+        {
+            return PlaceColumn + " in (" + string.Join(", ", placeIDs.Select(PlaceLiteral)) + ") ";
+        }
+
+        /// <summary>
+        /// Writes a place id as a quoted literal with each single quote doubled, so ab'c becomes
+        /// 'ab''c'. A null id becomes an empty literal.
+        /// </summary>
+        private static string PlaceLiteral(string placeID)
+        {
+            return "'" + placeID?.Replace("'", "''") + "'";
+        }
         }
 }
